After a skill wash the player has to sit through the whole icon spin, with its growing delays, and then a fixed two-second wait before the change panel opens. The only button is the close one. Players who wash repeatedly need a way to hurry this along without altering the result shown. Panels that have no such button set up must behave as they do today.

The panel gives the player one control. Start attaches a listener to mCloseButton and to nothing else, so during the spin the choice is to watch or to close. The header comment describes what watching means: a growing delay between steps, a final step on SkillId2's icon, then two seconds before the change panel opens. The result is already in the message when the spin begins, so the waiting is purely for show, and someone washing several times in a row pays for it each time.

I want an optional mSkipButton beside the existing public objects, wired in Start the same way as the close button. It has to be optional because existing prefabs carry no reference for it; with the field empty, Start attaches nothing further and the panel runs as before. Reacting to any tap on the screen would need no prefab work, but a tap on the close button would then also count as a skip. A dedicated button keeps the two intentions apart.

For the spin itself, I prefer to move the state to just before the last step over setting the sprite and scheduling the change panel from the click handler. With mCurrentCircle one short of mRotateCircle, mIndex on the final icon and time1 at zero, the ordinary stepping in RotateEffect should take the last step and finish by its usual route, so the ending stays written in one place. Step k shows icon (k - 1) mod mCount, so the final index is (mRotateCircle - 1) % mCount. With 5 icons and mRotateCircle at 18, a click sets mCurrentCircle to 17 and mIndex to 17 % 5 = 2, the icon the full spin ends on. With 5 icons and 15 steps it gives 14 % 5 = 4, the last icon. Today neither spin can be shortened at all.

The two-second wait needs separate treatment, since begeinEffect is false by then. If ShowChangeSkillPanel is pending, a click cancels that pending call and opens the change panel directly. Cancelling matters: otherwise the delayed call would arrive later and open the panel a second time. One click therefore lands the spin and still leaves the result on screen for its pause, and a second click moves on. Skipping everything at once would hide the icon the spin exists to reveal. A click when nothing is spinning or pending does nothing, and two quick clicks before the next step only set the same values again.

MembersSkillXilianPanel starts the spin through Init with the message and the skill level, and that call needs no change. The header comment should mention the shortcut, because the two seconds are no longer unconditional. A test should pin that a click mid-spin ends on the same icon as an uninterrupted spin, that a click during the wait opens the change panel exactly once, and that a panel without mSkipButton still starts cleanly.

@@ -3,7 +3,8 @@
  * message on to MembersSkillChangePanel. Init builds the icon list and step count, and Update
  * advances RotateEffect each frame; each step shows the next icon on one sprite, with a growing
  * delay between steps. After the last step, which lands on SkillId2's icon when it has one, the
- * panel waits two seconds, hides itself and opens the change panel.
+ * panel waits two seconds, hides itself and opens the change panel. An optional skip button jumps
+ * to the last step, and during the two-second wait it opens the change panel at once.
  */
 using PROTO_MEMBER;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     public class MembersSkillRandomPanel : MonoBehaviour
     {
         public GameObject mCloseButton;
+        public GameObject mSkipButton;      // Optional; without it the spin always plays in full.
         public GameObject mChangeSkillpanel;
 
         MembersSkillChangePanel mMembersSkillChangePanel;
@@ -35,6 +37,34 @@
         {
             UIEventListener tListen = UIEventListener.Get(mCloseButton);
             tListen.onClick = OnClickCloseButton;
+
+            if (mSkipButton != null)
+            {
+                UIEventListener tSkipListen = UIEventListener.Get(mSkipButton);
+                tSkipListen.onClick = OnClickSkipButton;
+            }
+        }
+
+        /// <summary>
+        /// While spinning, jumps to the last step; while the result is being shown, opens the
+        /// change panel without waiting any longer.
+        /// </summary>
+        private void OnClickSkipButton(GameObject g)
+        {
+            if (begeinEffect)
+            {
+                // Only the last step is left, and it is due at once. RotateEffect takes it and
+                // ends the spin as usual, on the same icon as a full spin.
+                mCurrentCircle = mRotateCircle - 1;
+                mIndex = (mRotateCircle - 1) % mCount;
+                time1 = 0f;
+            }
+            else if (this.IsInvoking("ShowChangeSkillPanel"))
+            {
+                // Cancel the delayed call so that the change panel is not opened twice.
+                this.CancelInvoke("ShowChangeSkillPanel");
+                ShowChangeSkillPanel();
+            }
         }
 
         private void OnClickCloseButton(GameObject g)
